Read and write socket events that arrive for an exit call before it has been registered for socket events are thrown away, even though the exit call is already known. The first traffic on a connection can therefore be missing from what the exit call reports. Such events should end up with the exit call once it is registered, in arrival order and ahead of later ones. The number retained per exit call must be limited, and an exit call that never registers must not be kept in memory because of them. Events arriving after deregistration should still be dropped.

The reporter already knows which exit call a read or write belongs to before it looks for somewhere to put it. In reportSocketEvent the SocketEvent is built first, then getHolder(cec) is asked for the holder, and if that is null the event goes no further than a debug line saying no holder is still registered. The holder itself only comes into being in registerNewExitForSocketEvents, which does nothing but put a fresh SocketEventHolder into socketEventHolders. So whether an event survives depends on whether registration has won a race against the traffic.

The comment on the present branch explains a missing holder by one cause only: the exit call was deregistered while its socket stayed mapped. That is a good reason to drop an event, since nobody is going to drain that holder again. But a null from getHolder covers a second situation, an exit call that is current or linked to a socket and simply has not been registered yet. The doc on registerNewExitForSocketEvents admits as much by saying it must run first. The two cases look identical to the code, and the second one loses data that is still wanted.

A concrete sequence under the present lines: exit call A is known, a write W1 and a read R1 are reported, then A is registered, then a read R2 is reported. For W1 and R1 getHolder returns null and both vanish. Registration creates an empty holder, and R2 is the only event in it. Under the new lines W1 and R1 are set aside against A, registration moves them into the new holder in that order, and R2 is added after them, so the holder carries W1, R1, R2.

The simplest alternative is to create the holder on demand when an event finds none. I reject it because getHolder would then return non-null for exit calls nobody registered, and socketEventHolders holds its keys strongly as far as I can tell, so an exit call that never reaches deregisterExitForSocketEvents would probably stay there for good. It would also bring back a holder for an exit call that has just been deregistered. Keeping the early events in a separate place leaves the meaning of an entry in socketEventHolders exactly as its users know it.

For that separate place I want something keyed by exit call that does not keep the exit call alive. ConditionalWeakTable in the standard library does precisely this: the value lives as long as the key, and even a value that refers back to its key does not pin it. The bounded reference map used for cecsForSockets is the other candidate in this class, but its limit is on the whole map, so a burst of unrelated exit calls could push out the events of one that is about to register. A weakly keyed table plus a limit per exit call fits the requirement better.

The table compares keys by reference, whereas the holder map may use the exit call's own equality. That only matters if the code that registers passes a different but equal object from the one the events were reported with. The current exit call is probably a single shared instance, so I accept this, and if it turned out otherwise the result would be what happens today: the early events are lost.

Telling early from late needs a small piece of state per exit call. Each one starts out waiting, and the first registration or deregistration ends that for good. While it waits, events without a holder are kept; once it has stopped waiting, an event without a holder is late and is dropped with the same debug text as now. Deregistering has to record this even if no event was ever set aside, otherwise the first late read on a mapped socket would be mistaken for an early one and retained for nothing.

There is a race to close. A reporting thread may see no holder, and before it can set its event aside another thread may register the exit call and move everything across. That event would then sit in a buffer nobody reads. I therefore lock the per-call state in registration, in deregistration and on the no-holder path, and look up the holder a second time once inside the lock. Registration fills the new holder before it publishes it, so an event on the ordinary path cannot slip in ahead of the older ones.

The ordinary path, where the holder is found straight away, takes no new lock. That matters because it is the path an intercepted read or write takes for most of an exit call's life. The extra cost is one small object per exit call that registers, deregisters or reports early, which is modest next to the SocketEventHolder that registration allocates anyway.

The limit is 100 events per exit call. If 103 events arrive before registration, the first 100 are kept and the last three are refused with a debug line of their own. I prefer refusing the newest to evicting the oldest, because the opening traffic is what is being lost today, and what remains is then an unbroken run from the start. The exact number is a judgement, so it sits in a named constant with its reason beside it.

Repeated registration needs checking. Registering twice in a row without deregistering replaces the holder with an empty one today, and still does, because the kept events were moved and cleared the first time. Registering again after deregistering also gives an empty holder: whatever arrived in between is late and is dropped, as it is now. Deregistering an exit call that was never registered discards anything set aside for it, since its owner has said it is finished.

From outside, the public methods keep their signatures and the constructor still takes no arguments, which matters because NetVizSocketEventManager passes a plain new SocketEventReporter() to setReporter. getHolder still returns null before registration. What a caller can notice is that a holder may already contain events the moment registration returns. That is the purpose of the change, and the comments on the class and on registerNewExitForSocketEvents have to say so, since they currently promise the opposite.

Deregistration goes on clearing the exit call from async-local storage when the injector exists, and I keep that call outside the lock. It belongs to another component, and holding the lock while calling into it would gain nothing. Events reported with no exit call to be found are a different matter as well: there is nothing to attach them to, and guessing from the socket alone could credit them to the wrong call, so they stay dropped.

Tests should pin the W1, R1, register, R2 order first. Then that getHolder is null while events are only set aside, that an event after deregistration does not turn up in a later registration, that 103 early events leave the first 100 in the holder, and that two exit calls with interleaved early events each receive only their own. A test with one thread reporting while another registers should find every event in the holder as long as the total stays within the limit.

@@ -1,9 +1,11 @@
 /*
  * Turns intercepted socket or stream objects into socket events and routes them. Connect, accept
  * and close events go straight to the network-visualisation notifier fetched from the transaction
- * monitor. Read and write events are instead attached to the exit call in progress, but only while
- * that exit call has a SocketEventHolder, that is between registerNewExitForSocketEvents and
- * deregisterExitForSocketEvents; events outside that window are dropped. Each socket is linked to
+ * monitor. Read and write events are instead attached to the exit call in progress, through the
+ * SocketEventHolder it has between registerNewExitForSocketEvents and
+ * deregisterExitForSocketEvents. Those that arrive before the registration are kept aside, up to a
+ * limit per exit call, and moved into the holder once it exists. Those that arrive after the
+ * deregistration, or for no known exit call, are dropped. Each socket is linked to
  * the exit call that was current when it connected or last reported. This lets later reads and
  * writes from a context with no current exit call still find theirs.
  */
@@ -19,12 +21,20 @@
     using Socket = System.Net.Sockets.Socket;
     using NetworkStream = System.Net.Sockets.NetworkStream;
     using AlviRel.Utils.Wrappers;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     public class SocketEventReporter : ISocketEventReporter
     {
         private static readonly AlviRel.Log.LazyLogger Log = new AlviRel.Log.LazyLogger("com.alvirel.tm.network.SocketReporter");
 
         /// <summary>
+        /// Most events kept for one exit call ahead of its registration. Further ones are refused,
+        /// so that what is kept is an unbroken run from the first event on.
+        /// </summary>
+        private const int MaxEarlyEvents = 100;
+
+        /// <summary>
         /// Keyed by exit call. An entry exists only between register and deregister, and getHolder
         /// returns null outside that span.
         /// </summary>
@@ -35,10 +45,17 @@
         /// 10000 entries.
         /// </summary>
         private readonly BoundedConcurrentReferenceHashMap<SocketWrapper, WeakReference<CurrentExitCall>> cecsForSockets;
+        /// <summary>
+        /// Read and write events that arrived before their exit call was registered. The table does
+        /// not keep the exit call alive, so the events of a call that never registers go away
+        /// together with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<CurrentExitCall, EarlyEvents> earlyEventsForCecs;
 
         public SocketEventReporter()
         {
             socketEventHolders = new ADConcurrentHashMap();
+            earlyEventsForCecs = new ConditionalWeakTable<CurrentExitCall, EarlyEvents>();
             BoundedConcurrentReferenceHashMapBuilder<SocketWrapper, WeakReference<CurrentExitCall>> cecForSocketsBuilder = new BoundedConcurrentReferenceHashMapBuilder<SocketWrapper, WeakReference<CurrentExitCall>>();
             cecForSocketsBuilder.withUpperLimit(10000);
             cecsForSockets = cecForSocketsBuilder.build();
@@ -122,22 +139,38 @@
         }
 
         /// <summary>
-        /// Must run before read or write events can be kept for this exit call, because
-        /// reportSocketEvent drops them while no holder is registered.
+        /// Gives the exit call a new holder. Read and write events that were reported for it before
+        /// its first registration are already in that holder when this method returns, in the order
+        /// they arrived.
         /// </summary>
         public void registerNewExitForSocketEvents(CurrentExitCall cec)
         {
-                 socketEventHolders.put(cec, new SocketEventHolder());
+            SocketEventHolder socketEventHolder = new SocketEventHolder();
+            EarlyEvents early = getEarlyEvents(cec);
+            lock (early)
+            {
+                // The holder is filled before it is published, so that no later event can get in
+                // ahead of the early ones.
+                early.moveTo(socketEventHolder);
+                socketEventHolders.put(cec, socketEventHolder);
+            }
         }
 
         /// <summary>
         /// Events should be drained from the holder before this call, since getHolder no longer
-        /// finds it afterwards. The exit call is also cleared from async-local storage when the
-        /// injector exists.
+        /// finds it afterwards. Events reported from then on are dropped and not kept for another
+        /// registration. The exit call is also cleared from async-local storage when the injector
+        /// exists.
         /// </summary>
         public void deregisterExitForSocketEvents(CurrentExitCall cec)
         {
-               socketEventHolders.remove(cec);
+            EarlyEvents early = getEarlyEvents(cec);
+            lock (early)
+            {
+                // Needed even if nothing was kept: it marks events that come later as late ones.
+                early.stopWaiting();
+                socketEventHolders.remove(cec);
+            }
                 if (LifeCycleManager.getInjector() != null)
                 {
                    LifeCycleManager.getInjector().getAsyncLocalStorageManager().removeExitCall(cec);
@@ -148,7 +181,8 @@
         /// Finds the exit call in this order: the async-local current exit call first, then the
         /// socket's stored link. When a current exit call exists, the link is refreshed. Example: a
         /// connect inside exit call A stores A, and a later read on a thread with no current exit
-        /// call finds A through cecsForSockets.
+        /// call finds A through cecsForSockets. If the exit call found is not registered yet, the
+        /// event is kept until it is.
         /// </summary>
         public void reportSocketEvent(string type, SocketWrapper socket, string classNameSource)
         {
@@ -184,8 +218,8 @@
                     return;
                 }
                 SocketEvent s = SocketEventUtil.createFromSocket(type, socket, classNameSource);
-            // The holder can be missing if the exit call was deregistered while its socket stayed
-            // mapped. The event is then dropped with a debug log.
+            // The holder can be missing because the exit call is not registered yet, or because it
+            // was deregistered while its socket stayed mapped.
             SocketEventHolder socketEventHolder = getHolder(cec);
             if (socketEventHolder != null)
             {
@@ -193,13 +227,49 @@
             }
             else
             {
-                Log.Debug($"No holder still registered for CEC: {cec}");
-            }
-        }
-
+                reportWithoutHolder(cec, s);
+            }
+        }
+
+        /// <summary>
+        /// Returns null before registration, even if early events are being kept for the exit call,
+        /// and again after deregistration.
+        /// </summary>
         public SocketEventHolder getHolder(CurrentExitCall cec)
         {
                 return socketEventHolders.get(cec);
+        }
+
+        /// <summary>
+        /// Handles an event whose exit call had no holder a moment ago. An early event is kept for
+        /// the registration, a late one is dropped.
+        /// </summary>
+        private void reportWithoutHolder(CurrentExitCall cec, SocketEvent s)
+        {
+            EarlyEvents early = getEarlyEvents(cec);
+            lock (early)
+            {
+                // The exit call may have been registered since the caller looked. Its early events
+                // have then been moved already, so this one must go to the holder directly.
+                SocketEventHolder socketEventHolder = getHolder(cec);
+                if (socketEventHolder != null)
+                {
+                    socketEventHolder.addEvent(s);
+                }
+                else if (!early.isWaiting())
+                {
+                    Log.Debug($"No holder still registered for CEC: {cec}");
+                }
+                else if (!early.keep(s))
+                {
+                    Log.Debug($"Too many socket events before registration of CEC: {cec}");
+                }
+            }
+        }
+
+        private EarlyEvents getEarlyEvents(CurrentExitCall cec)
+        {
+            return earlyEventsForCecs.GetValue(cec, key => new EarlyEvents());
         }
 
         /// <summary>
@@ -212,5 +282,53 @@
             return transactionMonitor.getSocketEventManager()?.getNetVizNotifier();
         }
 
+        /// <summary>
+        /// The events reported for one exit call ahead of its registration. Callers must hold the
+        /// lock on the instance while they use it.
+        /// </summary>
+        private sealed class EarlyEvents
+        {
+            private readonly List<SocketEvent> events = new List<SocketEvent>();
+            private bool waiting = true;
+
+            /// <summary>
+            /// True until the exit call is registered or deregistered for the first time.
+            /// </summary>
+            public bool isWaiting()
+            {
+                return waiting;
+            }
+
+            /// <summary>
+            /// Returns false, and does not keep the event, once MaxEarlyEvents are held.
+            /// </summary>
+            public bool keep(SocketEvent s)
+            {
+                if (events.Count >= MaxEarlyEvents)
+                {
+                    return false;
+                }
+                events.Add(s);
+                return true;
+            }
+
+            public void moveTo(SocketEventHolder socketEventHolder)
+            {
+                foreach (SocketEvent s in events)
+                {
+                    socketEventHolder.addEvent(s);
+                }
+                stopWaiting();
+            }
+
+            public void stopWaiting()
+            {
+                waiting = false;
+                events.Clear();
+                // The instance lives as long as its exit call, so the emptied storage is released.
+                events.TrimExcess();
+            }
+        }
+
     }
 }
